The weapon fire-cone controller only works if every charge is followed by exactly one fire. If a charge is interrupted, or the charge and fire events fall out of step, unfired cones stay parked on the barrel. A later shot then releases a stale cone, and a shot with nothing charged throws on the empty queue. The controller should cope with unmatched events. A cancelled charge should clear its pending cones. Pending cones should never exceed one volley. A shot with no charged cone should still show a fire cone instead of failing.

Today the controller pairs the two weapon events through a FIFO queue. OnMechWeaponChargingShot takes a cone from OnFireParticleSystemPool. It parents the cone under the template's parent, copies the template's local position and rotation, and enqueues it. OnMechWeaponFiresShot dequeues the earliest cone, works out its world position relative to ParentMechManager, and hands it to AddObjectToMechWorldView. A comment in the charging method states the contract outright: every charge must be matched by one fire, or cones accumulate, or Dequeue throws on an empty queue.

That contract is the weakness. The controller itself does nothing to uphold it, and it has no way to repair things when the contract breaks. The mech manager looks up the controller by the charging subsystem's ID and calls charge and fire on it. Nothing at this level guarantees the two calls always come in pairs. A charge can be interrupted before the volley goes off, for example by the weapon being disabled, the mech being hit, or the player letting go. Either case leaves the queue out of step for the rest of the match.

There are two failure shapes. With extra charges, cones pile up on the barrel. They keep playing where the template sits, and every later shot releases a cone that was charged long ago instead of the one just charged. The queue never drains back to zero, so the offset is permanent. With an extra fire, Queue.Dequeue throws InvalidOperationException out of an event handler, and that shot shows no cone at all.

I want three behaviours. First, a way to say "this charge was abandoned" that drops every pending cone. Second, a cap on how many cones may sit pending, so missing fire events cannot grow the backlog without limit. Third, a fire with nothing pending still produces a cone instead of throwing.

For the cancel path I add a public OnMechWeaponChargeCancelled, named to match the other two event handlers so the mech manager can wire it up next to them. It drains the queue and discards each cone. Callers that never use it see no difference. If the queue was never created, because init returned early for a weapon with no OnFireParticleSystem, the method does nothing. That matches how those weapons have no cones to begin with.

Discarding a cone is the delicate part. The pool offers only init, allocate, update and destroy in the calls this class makes, and I do not want to reach into it. What I can do is stop the cone's ParticleSystem with children and clear its particles, using the plain Stop(true) and Clear(true) calls. The pool's own Update runs every frame from this component. It probably reclaims instances whose systems are no longer alive, which is how fired cones find their way back today. A stopped and cleared cone should therefore return the same way. The discarded cone stays parented under the mech until then. That is harmless, because reallocation sets its parent and local pose again. If the instance has no ParticleSystem on its root, the discard simply leaves it alone.

For the cap I store a pending-charge limit at init, taken from weaponDef.NumberOfShots.MaxVal. That value is one volley's worth of shots. The pool is sized at three times it only because fired cones linger while they drift off the barrel, not because more cones should ever be waiting to fire. I clamp it to at least 1 so a zero shot count cannot make the trimming loop Dequeue from an empty queue and throw. I cast to int so the assignment holds whatever numeric type MaxVal has. When a new charge arrives and the queue is already at the limit, the oldest pending cones are discarded first. The newest charge always gets a cone, and the FIFO order of what remains is kept.

For the unmatched fire I allocate a cone on the spot and release it straight away. The allocation and placement code from the charging method moves into a private helper so both paths place a cone the same way. A fresh cone sits exactly where the template sits on the mech. The existing world-position calculation in the fire method then works unchanged, because of the cone it reads only its current transform position. The alternative of silently skipping the shot was weaker, since the player would see a shot with no muzzle effect.

One example is a weapon whose NumberOfShots.MaxVal is 4. That gives the pool 12 and 4, and a pending limit of 4. Suppose the mech charges five times with no fire in between. Today the queue holds five cones, and the next fire releases the first, stale one. With the change, the fifth charge first discards the oldest cone, the queue holds cones two to five, and the next fire releases cone two. Suppose instead a charge of two shots is cancelled and a fresh volley follows. Today the two orphans are released by the next two shots and the offset persists. With the change, the cancel drains both, and the new volley's cones fire in their own order.

A second example is a fire with an empty queue. Today Dequeue throws and nothing is added to the world view. With the change, AllocateConeOnMech places a new cone under the template's parent at the template's local pose. The world position is computed from it, and AddObjectToMechWorldView receives it as usual.

CleanUp also changes slightly. When the pool is destroyed, whatever cones the queue still refers to are probably destroyed along with it. So CleanUp now clears the queue too, and no later cancel or fire can touch a dead object. Init calls CleanUp and then builds a fresh queue anyway, so re-init behaves as before. The real gain is after OnDestroy.

Several comments have to change. The class summary should say the controller tolerates unmatched events. The "every charge must be matched" note in the charging method is no longer true, though the "first in, first out" note in the fire method still holds for pending cones. Each is rewritten to describe the trimming, the fallback allocation and the cancel path. The comment about needing a completed init moves into the shared helper, since that is where the pool is now touched.

Tests should pin down several cases. Matched charge and fire pairs still release cones in charge order. Charging past the limit keeps exactly the limit pending and drops the oldest. A cancel empties the queue, and the next fire then allocates a fresh cone. A fire on an empty queue no longer throws and adds one object to the mech's world view. A limit computed from a zero shot count still keeps the newest charge. Whether stopped cones really return to the pool still has to be checked against ParticleSystemPool.Update, because that part probably depends on the pool treating dead systems as free.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Pools fire-cone copies of OnFireParticleSystem. It tracks charged cones in order so that each
 /// fired shot releases the cone charged earliest.
+///
+/// Charge and fire events do not have to pair up exactly: a cancelled charge drops its pending cones,
+/// pending cones are capped at one volley, and a shot with nothing charged still gets a cone.
 /// </summary>
 public class MechWeaponParticleController : UnityEngine.MonoBehaviour
 {
@@ -36,6 +39,12 @@
     private System.Collections.Generic.Queue<UnityEngine.GameObject> CurrentlyPlayingParticleInstances { get; set; }
 
     /// <summary>
+    /// The most charged-but-unfired cones we keep waiting on the barrel. This is one volley's worth of shots;
+    /// anything beyond that is a charge whose fire never came, so the oldest ones get dropped.
+    /// </summary>
+    private int PendingChargeLimit { get; set; }
+
+    /// <summary>
     /// Ref to the mech manager since the particles manager needs to add mech-attached object like this to
     /// the world view
     /// </summary>
@@ -73,6 +82,9 @@
 
         //init the current particle instances queue
         CurrentlyPlayingParticleInstances = new System.Collections.Generic.Queue<UnityEngine.GameObject>();
+
+        //at least one pending charge, or trimming would throw away the cone we just charged
+        this.PendingChargeLimit = System.Math.Max(1, (int)weaponDef.NumberOfShots.MaxVal);
 
         //init the fire cone pool & such based on the def
         this.OnFireParticleSystemPool = new ParticleSystemPool();
@@ -105,6 +117,10 @@
             this.OnFireParticleSystemPool.DestroyPool();
         this.OnFireParticleSystemPool = null;
 
+        //the pending cones belonged to the pool we just destroyed, so forget them
+        if (this.CurrentlyPlayingParticleInstances != null)
+            this.CurrentlyPlayingParticleInstances.Clear();
+
         if (this.ParticleMaterials != null)
         {
             for (int i = 0; i < ParticleMaterials.Count; ++i)
@@ -120,6 +136,54 @@
     /// </summary>
     public void OnMechWeaponChargingShot()
     {
+        // Charges whose fire never came would otherwise pile up on the barrel and be released by later
+        // shots. Keep at most one volley's worth pending, dropping the oldest first.
+        while (CurrentlyPlayingParticleInstances.Count >= this.PendingChargeLimit)
+            DiscardPendingCone(CurrentlyPlayingParticleInstances.Dequeue());
+
+        var fireConeObj = AllocateConeOnMech();
+
+        // Waits here until a fire releases it, a cancel drops it, or newer charges push it out.
+        CurrentlyPlayingParticleInstances.Enqueue(fireConeObj);
+    }
+
+    /// <summary>
+    /// Play the fire cone, allowing it to move off the mech.
+    /// </summary>
+    public void OnMechWeaponFiresShot()
+    {
+        // First in, first out: the earliest charged cone is the one released. A shot with no charged cone
+        // pending (its charge was cancelled or trimmed) still gets a cone, placed fresh on the barrel.
+        var fireConeObj = CurrentlyPlayingParticleInstances.Count > 0
+            ? CurrentlyPlayingParticleInstances.Dequeue()
+            : AllocateConeOnMech();
+
+        //Move the cone to where the flash currently is (put it in world view instead of on the mech)
+        var fireConeWorldPos = this.ParentMechManager.MechWorldPos - new UnityEngine.Vector2(this.ParentMechManager.transform.position.x - fireConeObj.transform.position.x, this.ParentMechManager.transform.position.y - fireConeObj.transform.position.y);
+
+        //Now you can fire it off
+        ParentMechManager.AddObjectToMechWorldView(fireConeObj, fireConeWorldPos);
+    }
+
+    /// <summary>
+    /// Drop every charged cone that has not been fired yet, e.g. when a charge is interrupted before the
+    /// volley goes off. The cones stop and clear on the barrel so the pool can take them back.
+    /// </summary>
+    public void OnMechWeaponChargeCancelled()
+    {
+        //weapons without OnFire particles never built a queue, so there is nothing to drop
+        if (CurrentlyPlayingParticleInstances == null)
+            return;
+
+        while (CurrentlyPlayingParticleInstances.Count > 0)
+            DiscardPendingCone(CurrentlyPlayingParticleInstances.Dequeue());
+    }
+
+    /// <summary>
+    /// Pull a cone from the pool and put it where the template sits on the mech
+    /// </summary>
+    private UnityEngine.GameObject AllocateConeOnMech()
+    {
         // Needs a completed init. If OnFireParticleSystem was null at init time, the pool is null
         // here.
         var fireConeObj = this.OnFireParticleSystemPool.AllocateNewInstanceFromPool();
@@ -128,25 +192,21 @@
         fireConeObj.transform.parent = this.OnFireParticleSystem.transform.parent;
         fireConeObj.transform.localPosition = this.OnFireParticleSystem.transform.localPosition;
         fireConeObj.transform.localRotation = this.OnFireParticleSystem.transform.localRotation;
-
-        // Every charge must be matched by one fire. Otherwise cones accumulate, or Dequeue throws
-        // on an empty queue.
-        CurrentlyPlayingParticleInstances.Enqueue(fireConeObj);
-    }
-
-    /// <summary>
-    /// Play the fire cone, allowing it to move off the mech.
-    /// </summary>
-    public void OnMechWeaponFiresShot()
-    {
-        // First in, first out: the earliest charged cone is the one released.
-        var fireConeObj = CurrentlyPlayingParticleInstances.Dequeue();
-
-        //Move the cone to where the flash currently is (put it in world view instead of on the mech)
-        var fireConeWorldPos = this.ParentMechManager.MechWorldPos - new UnityEngine.Vector2(this.ParentMechManager.transform.position.x - fireConeObj.transform.position.x, this.ParentMechManager.transform.position.y - fireConeObj.transform.position.y);
-
-        //Now you can fire it off
-        ParentMechManager.AddObjectToMechWorldView(fireConeObj, fireConeWorldPos);
+        return fireConeObj;
+    }
+
+    /// <summary>
+    /// Stop a cone that will never be fired and clear its particles, so it stops showing on the barrel
+    /// and the pool sees it as finished
+    /// </summary>
+    private void DiscardPendingCone(UnityEngine.GameObject fireConeObj)
+    {
+        var coneParticles = fireConeObj.GetComponent<UnityEngine.ParticleSystem>();
+        if (coneParticles == null)
+            return;
+
+        coneParticles.Stop(true);
+        coneParticles.Clear(true);
     }
     #endregion //Weapon Particle Controller Implementation
 }
